The event popup has a BtnGo ("go to country") button and a complete click handler for it, but the button is always hidden and BtnConfirm is always centred, so players can never jump from an event to the country it concerns. The handler is also unsafe: for a country with no map counterpart it still looks up the map country and would throw. In addition, a check for further queued history entries exists but does nothing, so the confirm button never says "next". Show BtnGo when it is usable and safe, keep the guide flow working, and label confirm correctly.

Today `InitUI` reads the title and description from `args[0]`, looks up `BtnGo` and `BtnConfirm`, and then unconditionally deactivates `BtnGo`. It moves `BtnConfirm` to the midpoint of the two buttons, with z set to 1. With x values of -100 and 100 that puts confirm at x 0, and the player only ever sees one button. The `BtnGo` branch of `ClickButton` flies the map, switches the city panel and schedules a delayed country click, but no player can reach it. It is dead code that looks finished, which suggests the button was switched off rather than never built.

When I read that branch as if it were live, it has a real fault. The fly and city-switch steps sit inside `gameCountryToMapCountry.ContainsKey(gameCountryId)`. The destroyed check and the `ClickCountryDelay` call sit outside it, and that call indexes `gameCountryToMapCountry[gameCountryId]` again. For a game country with no map entry that is not destroyed, the indexer throws `KeyNotFoundException`. So turning the button back on as it stands would trade a missing feature for a crash, and I have to fix the handler along with showing the button.

The second gap sits in the same method. `if (HistoryMgr.instance.historyElementList.Count > 1)` has an empty body, while `AddNext` right below it sets the confirm label to the `CODE_EVENT_NEXT` string. The condition and the helper clearly belong together. Since confirm already calls `SceneHome.instance.ShowHistory()` after hiding, a label saying another entry follows is what the player should see when the list holds more than one element. I keep the condition exactly as written and only give it its body, so `AddNext` stays public and callable from elsewhere as before.

The main question is when `BtnGo` should appear. The obvious rule is that it appears when the event's game country has an entry in `gameCountryToMapCountry`, because otherwise there is nothing to fly to. The second constraint comes from the guide. `PanelGuide` subscribes to this panel's `UIClickEvent`, and the comment in `ClickButton` notes that at phase 14 it waits for the confirm click. `BtnGo` never dispatches `Event_ClickUI`, so a player who pressed Go during the guide would close the popup without the guide hearing about it, and the tutorial would probably stall. The file already decides whether the guide is involved by checking `PanelMgr.Instance.panels.ContainsKey(PanelType.PanelGuide)` in `ContinueGuide`. I reuse that exact check: while `PanelGuide` is registered, `BtnGo` stays hidden. `PanelGuide` is probably registered only while the guide runs. That still has to be confirmed, but even if it stays longer, the worst case is that Go stays hidden, which is today's behaviour.

I considered making Go dispatch `Event_ClickUI` too, so the guide would hear about it. But `PanelGuide` probably checks which button was clicked, and I would be guessing at its expectations. Hiding the button during the guide leaves the guide's contract untouched.

For layout, when Go is shown both buttons keep the positions the skin gives them. I do not re-centre anything, because the skin already lays out two buttons side by side, and the midpoint calculation exists only for the one-button case. When Go is hidden, the existing midpoint code runs unchanged, so every event that shows a single button today still looks identical. I move that code into its own method. The choice between the two layouts then sits in one place, and the comment about -100 and 100 giving x 0 stays next to the line it describes.

To support this, the two button transforms become fields instead of locals, and the event struct is cast once from `args[0]` into a field. Until now the cast appeared three times. The click handler needs the same `gameCountryId` that the layout decision used, and reading it from one stored value keeps the button's visibility and its behaviour from disagreeing. The existing `paused` and `animator` fields stay as they are. Nothing here touches them, and other code may rely on them in ways I have not traced.

I also split `ClickButton` into a confirm path and a go path. The confirm path keeps its order exactly: dispatch `Event_ClickUI`, refresh the city skill list if `PanelCity.instance` exists, hide, then call `ShowHistory`. The guide still receives the click before the panel starts closing, and the existing comment about that stays with those lines. Splitting is not cosmetic. The go path gains an early exit, and with two non-trivial branches inline the method would be hard to read.

In the go path, when the country has no map entry I now call `HidePanel` and return. Normally that cannot happen, because the button is hidden in that case, but the handler should not rely on the layout code for safety. When the entry exists, the sequence matches today's code: fly to the mapped country, switch `PanelCity` if it exists, and schedule the click after 0.5 s only when the game country is not destroyed. It then hides. Because the destroyed check now sits after the early return, the second indexer lookup can no longer miss. `GameMgr.instance.mCountryList[gameCountryId]` is still indexed as before. I add no existence check for it, since the old code indexed it unconditionally in the same situations, and I do not know what kind of collection it is.

I deliberately keep Go from calling `ShowHistory`. Today's branch does not call it, and the point of Go is to look at the map. Opening the next popup over the country the player just flew to would defeat that. Remaining entries are probably shown by whatever drives `ShowHistory` later. Whether Go should advance the queue is a separate product question, and this change does not settle it.

Some behaviour stays the same, and the new lines show it: the pause counter handling in `InitData` and `HidePanel`, the 0.8-to-1 scale-in, the deferred `Close`, and the message sent to `PanelGuide` on open. The header comment at the top of the file describes Go as simply flying to the country. I update it to say when Go is shown, that confirm is centred otherwise, and that the confirm label reads as "next" when more than one history element exists. Otherwise the comment would describe a button players cannot see.

Two examples show the difference, with the skin's buttons at x -100 (Go) and x 100 (Confirm). In the first, `gameCountryId` maps to a map country, the guide panel is not registered, and the history list holds three elements. Today only confirm is visible, at x 0, with its default label. After the change both buttons are visible, Go at -100 and Confirm at 100, and Confirm shows the `CODE_EVENT_NEXT` string. In the second, the same event arrives while `PanelGuide` is registered and the list holds one element. Both today and after the change, only Confirm shows, at x 0 with z 1 and its default label, so the guide flow is unchanged.

Tests should pin down several cases. Go is hidden and Confirm centred whenever the country is unmapped or `PanelGuide` is registered. Go is shown with skin positions untouched otherwise. `AddNext` runs only when the list count exceeds one. A Go click on an unmapped country closes the panel and decrements `historyCount` without calling `FlyToCountry` or `ClickCountryDelay`. A Go click on a destroyed mapped country flies but schedules no click. The Confirm path still dispatches `Event_ClickUI` before `ShowHistory`.

@@ -4,8 +4,10 @@
  * popups: opening increments it and pauses on the first popup, and hiding decrements it and
  * restores the game at zero. On open it sends Event_ContinueGuide to PanelGuide, if that panel is
  * registered, with this skin as the sender. Confirm dispatches Event_ClickUI, refreshes the city
- * skill list and shows the next history entry. BtnGo flies the map to the event's country and may
- * click it after a delay.
+ * skill list and shows the next history entry; its label reads as "next" when HistoryMgr holds more
+ * than one history element. BtnGo is shown only when the event's country maps to a map country and
+ * PanelGuide is not registered; it flies the map to that country and may click it after a delay.
+ * Otherwise BtnGo stays hidden and BtnConfirm is centred between the two button positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,9 @@
     UILabel lblTitle;
     Animator animator;
     bool paused;
+    Transform btnGo;
+    Transform btnConfirm;
+    HistoryTriggerStruct eventData;
 
     protected override void OnInitSkin()
     {
@@ -62,23 +67,48 @@
         skinTransform.gameObject.SetActive(false);
         lblDesc = skinTransform.Find("SVText/Label").GetComponent<UILabel>();
         lblTitle = skinTransform.Find("Tittle").GetComponent<UILabel>();
-        lblDesc.text = ((HistoryTriggerStruct)args[0]).desc;
-        lblTitle.text = ((HistoryTriggerStruct)args[0]).title;
-
-        Transform btnGo = skinTransform.Find("BtnGo");
-        Transform btnConfirm = skinTransform.Find("BtnConfirm");
+        eventData = (HistoryTriggerStruct)args[0];
+        lblDesc.text = eventData.desc;
+        lblTitle.text = eventData.title;
+
+        btnGo = skinTransform.Find("BtnGo");
+        btnConfirm = skinTransform.Find("BtnConfirm");
+        InitButtons();
+
+        // More than one history element means another entry follows this one, so BtnConfirm reads
+        // as "next" instead of its default label.
+        if (HistoryMgr.instance.historyElementList.Count > 1)
+        {
+            AddNext();
+        }
+
+        InitAni();
+    }
+
+    void InitButtons()
+    {
+        if (CanGoToCountry())
+        {
+            // Both buttons keep the positions the skin gives them.
+            btnGo.gameObject.SetActive(true);
+            return;
+        }
 
         // BtnGo is hidden and BtnConfirm moves to the midpoint of the two buttons with z set to 1,
         // so x values of -100 and 100 put it at x 0.
         btnGo.gameObject.SetActive(false);
         btnConfirm.transform.localPosition = new Vector3((btnGo.localPosition.x+btnConfirm.localPosition.x)/2,(btnGo.localPosition.y + btnConfirm.localPosition.y)/2,1);
-
-        if (HistoryMgr.instance.historyElementList.Count > 1)
-        {
-
-        }
-
-        InitAni();
+    }
+
+    bool CanGoToCountry()
+    {
+        // PanelGuide waits for BtnConfirm at phase 14, and BtnGo does not dispatch Event_ClickUI,
+        // so BtnGo stays hidden while the guide panel is registered.
+        if (PanelMgr.Instance.panels.ContainsKey(PanelType.PanelGuide))
+        {
+            return false;
+        }
+        return MapMgr.instance.gameCountryToMapCountry.ContainsKey(eventData.gameCountryId);
     }
 
     public void AddNext()
@@ -110,44 +140,55 @@
         Log.Debug(string.Format("click {0}", click.name));
         if (click.name == "BtnConfirm")
         {
-            // The click is dispatched before hiding, so listeners such as PanelGuide at phase 14
-            // receive the confirm.
-            DispatchUIClickEvent(EventMessage.Event_ClickUI,click);
-            if(PanelCity.instance != null)
-            {
-                PanelCity.instance.RefreshSkillList();
-            }
-
+            OnConfirm(click);
+        }
+        else if (click.name == "BtnGo")
+        {
+            OnGo();
+        }
+    }
+
+    void OnConfirm(GameObject click)
+    {
+        // The click is dispatched before hiding, so listeners such as PanelGuide at phase 14
+        // receive the confirm.
+        DispatchUIClickEvent(EventMessage.Event_ClickUI,click);
+        if(PanelCity.instance != null)
+        {
+            PanelCity.instance.RefreshSkillList();
+        }
+
+        HidePanel();
+
+        SceneHome.instance.ShowHistory();
+    }
+
+    void OnGo()
+    {
+        uint gameCountryId = eventData.gameCountryId;
+        // BtnGo is only shown for mapped countries; without a map country there is nothing to fly
+        // to or click, so the panel just closes.
+        if (!MapMgr.instance.gameCountryToMapCountry.ContainsKey(gameCountryId))
+        {
             HidePanel();
-            
-            SceneHome.instance.ShowHistory();
-        }
-        else if (click.name == "BtnGo")
-        {
-            uint gameCountryId = ((HistoryTriggerStruct)args[0]).gameCountryId;
-            // The map flight and the city panel switch happen only when the game country maps to a
-            // map country.
-            if (MapMgr.instance.gameCountryToMapCountry.ContainsKey(gameCountryId))
-            {
-                MapMgr.instance.FlyToCountry(MapMgr.instance.gameCountryToMapCountry[gameCountryId]);
-
-                if (PanelCity.instance != null)
-                {
-                    PanelCity.instance.ChangeCountry(GameMgr.instance.mCountryList[gameCountryId]);
-                }
-            }
-            // Only a country that is not destroyed gets a simulated click on its map country,
-            // delayed by 0.5 s.
-            if (!GameMgr.instance.mCountryList[gameCountryId].isDestroyed)
-            {
-                SceneHome.instance.ClickCountryDelay(MapMgr.instance.gameCountryToMapCountry[gameCountryId], 0.5f);
-            }
-
-
-            HidePanel();
-           
-            
-        }
+            return;
+        }
+
+        MapMgr.instance.FlyToCountry(MapMgr.instance.gameCountryToMapCountry[gameCountryId]);
+
+        if (PanelCity.instance != null)
+        {
+            PanelCity.instance.ChangeCountry(GameMgr.instance.mCountryList[gameCountryId]);
+        }
+
+        // Only a country that is not destroyed gets a simulated click on its map country,
+        // delayed by 0.5 s.
+        if (!GameMgr.instance.mCountryList[gameCountryId].isDestroyed)
+        {
+            SceneHome.instance.ClickCountryDelay(MapMgr.instance.gameCountryToMapCountry[gameCountryId], 0.5f);
+        }
+
+        HidePanel();
     }
     
     void InitAni()
